The TRF import reads each pairing only from a row marked White. When neither row carries that mark, as in forfeits written without a colour, or when only Black's row has the pairing, the game silently disappears from the round. When White's result is blank but Black's is filled in, the game is imported as not played.

Import every such pairing, and use whichever row knows the colour or result. If neither gives a colour, the lower start rank takes White. Games with a marked White must keep their current board numbers; recovered ones follow. Imported standings depend on this.

The loop that fills a round walks the cells of one column and keeps only those matching an opponent above zero and the colour 'w'. Each one becomes a game, with Black found by start rank. That makes sense when every pairing has a White cell, because each game is then met exactly once. It also makes the White mark the only evidence that a game exists.

The trouble is that the mark can be absent while the pairing is still plainly written. A forfeited game may have a dash in the colour column on both rows, since nobody played either colour. A row can also stop short, so that only the opponent's row mentions the round. In both cases the loop finds nothing to match and says nothing, and the round ends up with a game missing.

Take a forfeit where rank 1 holds opponent 4, colour '-', result '+', and rank 4 holds opponent 1, colour '-', result '-'. Neither cell satisfies the 'w' pattern, so today no game is built for the pair. With the new reading, neither row is marked Black, so the lower rank, 1, takes White. The codes '+' and '-' then go to ToGameResult, which gives WhiteWinsByForfeit.

The result has the same one-sided weakness. ToGameResult returns NotPlayed when White's code is blank, whatever Black's code says. If White's cell names Black with colour 'w' and a blank result, while Black's cell names White with '1', the present lines pass ' ' and '1' and get NotPlayed. I want the blank filled from Black's code, so the call becomes '0' and '1', which is BlackWin.

I split the work into three questions: who meets whom, who has White, and what the score is. ReadPairings answers the first two for a column and returns White and Black in board order. PairingResult answers the third. The loop in AddRounds then only turns pairs into Game objects, and the registration lookups keep using the start ranks as they do now.

The simplest alternative is to relax the pattern so that any cell with an opponent produces a game. That would meet an ordinary pairing twice, once from each row. Pairing only from the lower rank would avoid the duplicates, but it would lose games where only the higher rank has a cell, and it would renumber boards in files that import correctly today. Neither is acceptable.

So I read in two passes. The first uses exactly the present condition, in file order, and adds every match without further checks, so marked games get the same boards as before. The second looks at all cells with an opponent and skips a pairing if either player already has a game. Recovered games therefore come after the marked ones, and an ordinary Black cell yields nothing new, because its player is already seated.

In the second pass, colour comes from whatever evidence remains. A player there cannot be holding 'w', since the first pass would have seated them. If exactly one of the two rows says 'b' against the other, that player is Black. If both or neither do, the lower start rank takes White. This last rule is arbitrary, but it does not depend on row order, so the same pairing always comes out the same way.

For the truncated case, suppose rank 2 has opponent 5, colour 'b', result '1', and rank 5 has no cell in that column. Today the pairing is dropped, because rank 2 is not marked White and rank 5 offers nothing. Under the new reading rank 2 is Black and rank 5 White. White's code is blank, Black's '1' implies '0', and the result is BlackWin.

Filling in the blank needs some care. It happens only when Black's cell actually names White, so a score from a different game is never borrowed. A White code that is present but odd, such as H, is left alone and still gives NotPlayed. A lone '0' or '-' from Black is taken as a win or forfeit win for White. A double defeat or double forfeit can still be recognised only when both rows say so.

I leave ToGameResult itself unchanged. The external tournament import calls it with a result and its mirrored code, and changing what a blank White code means there would go beyond this problem. That caller takes its second code from TournamentTranslator.Mirror. I would still have to check how Mirror treats every code, so I keep a small table beside ToGameResult, covering the same letters and signs that the method's own cases use.

Contradictory files deserve a word. If two rows both claim White against each other, the first pass still produces two games, as it does today; sorting that out is a separate decision. In the second pass a player already seated is never seated again there, so a stray claim cannot give someone a second game. A row that names itself as opponent is skipped too, because recovering it would create a game nobody could have played.

The opponent lookup keeps using First, so a start rank that belongs to no row still throws at that point. The second pass now reaches cells that the old loop ignored, so this matters a little more than before. The tests already expect a FormatException from a preview of a file with an unknown opponent, so the parser probably rejects such files well before this. I would confirm that it does so for colourless cells as well.

Tests should pin down the colourless forfeit, including the '-' and '-' pair giving DoubleForfeit, and the case where only Black's row has the pairing. Another should cover a marked White with a blank result and a scored Black. A column mixing a recovered pairing on the first rows with a marked one further down should show the marked game still on board 1. The French summary that says games are read from White's side stops being true, so it changes along with the code.

@@ -3,7 +3,8 @@
  * tournament. PreviewAsync only counts how many players PlayerLookup matches to existing records.
  * ImportAsync does the same matching and creates the players it does not find. It also builds one
  * registration per start rank, and AddRounds rebuilds the rounds and games from each column of
- * player cells. New players are then saved, followed by the tournament. Players created during an
+ * player cells, using either player's row when only one of them tells the colour or the result.
+ * New players are then saved, followed by the tournament. Players created during an
  * import are also added to the lookup that later rows are matched against.
  */
 using Zugzwang.Application.Interfaces;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Import d'un tournoi FIDE TRF16 : un nouveau tournoi avec ses joueurs (ceux déjà en base sont réutilisés,
-/// par identifiant FIDE ou nom normalisé), ses rondes, appariements et résultats.
+/// par identifiant FIDE ou nom normalisé), ses rondes, appariements et résultats. Une partie dont une seule ligne
+/// donne la couleur ou le résultat est reprise elle aussi.
 /// </summary>
 public class TrfImportService(ITournamentRepository tournaments, IPlayerRepository players) : ITrfImportService
 {
@@ -126,7 +128,10 @@
             _ => TournamentType.Standard,
         });
 
-    /// <summary>Une ronde par colonne du TRF : parties lues du côté des Blancs, exempt (U/F) sur la ronde.</summary>
+    /// <summary>
+    /// Une ronde par colonne du TRF : parties lues d'abord du côté des Blancs, puis celles où aucune ligne
+    /// n'indique les Blancs ; exempt (U/F) sur la ronde.
+    /// </summary>
     internal static void AddRounds(Tournament tournament, TrfDocument doc, IReadOnlyDictionary<int, TournamentRegistration> regs)
     {
         var completed = doc.CompletedRounds;
@@ -148,24 +153,78 @@
                 ByeRegistrationId = cells.Where(x => x.c!.Value is { Opponent: 0, Result: 'U' or 'F' })
                     .Select(x => (Guid?)regs[x.p.StartRank].Id).FirstOrDefault(),
             };
-            // Each game is built once, from the White player's cell, and boards are numbered 1, 2,
-            // … in file order. The Black player's own cell for this round supplies the second code
-            // for ToGameResult.
-            foreach (var (p, c) in cells.Where(x => x.c!.Value is { Opponent: > 0, Colour: 'w' }))
-            {
-                // First throws when no player has the opponent's start rank.
-                var black = doc.Players.First(q => q.StartRank == c!.Value.Opponent);
+            // Boards are numbered 1, 2, … in the order ReadPairings gives.
+            foreach (var (white, black) in ReadPairings(doc, r))
+            {
                 round.Games.Add(new Game
                 {
                     RoundId = round.Id,
                     Board = round.Games.Count + 1,
-                    WhiteRegistrationId = regs[p.StartRank].Id,
+                    WhiteRegistrationId = regs[white.StartRank].Id,
                     BlackRegistrationId = regs[black.StartRank].Id,
-                    Result = ToGameResult(c!.Value.Result, black.Cell(r)?.Result ?? ' '),
+                    Result = PairingResult(white, black, r),
                 });
             }
             tournament.Rounds.Add(round);
         }
+    }
+
+    /// <summary>
+    /// The pairings of column r in board order: first those with a cell marked White, in file order,
+    /// then those that no White cell announces, such as forfeits written without a colour or games
+    /// found only in Black's row.
+    /// </summary>
+    private static List<(TrfPlayer White, TrfPlayer Black)> ReadPairings(TrfDocument doc, int r)
+    {
+        var pairings = new List<(TrfPlayer White, TrfPlayer Black)>();
+        // Start ranks of the players who already have a game in this column.
+        var seated = new HashSet<int>();
+
+        foreach (var p in doc.Players.Where(q => q.Cell(r) is { Opponent: > 0, Colour: 'w' }))
+            Seat(p, OpponentOf(p));
+
+        foreach (var p in doc.Players.Where(q => q.Cell(r) is { Opponent: > 0 }))
+        {
+            var opponent = OpponentOf(p);
+            if (p.StartRank == opponent.StartRank) continue;
+            if (seated.Contains(p.StartRank) || seated.Contains(opponent.StartRank)) continue;
+
+            // Nobody left here is marked White, so only a 'b' can tell the colours. When both rows
+            // or neither have one, the lower start rank takes White.
+            var isBlack = MarkedBlack(p, opponent);
+            var opponentIsBlack = MarkedBlack(opponent, p);
+            var isWhite = isBlack == opponentIsBlack ? p.StartRank < opponent.StartRank : opponentIsBlack;
+            if (isWhite) Seat(p, opponent);
+            else Seat(opponent, p);
+        }
+        return pairings;
+
+        // First throws when no player has the opponent's start rank.
+        TrfPlayer OpponentOf(TrfPlayer p) => doc.Players.First(q => q.StartRank == p.Cell(r)!.Value.Opponent);
+
+        bool MarkedBlack(TrfPlayer p, TrfPlayer opponent) => Faces(p, opponent, r) && p.Cell(r)?.Colour == 'b';
+
+        void Seat(TrfPlayer white, TrfPlayer black)
+        {
+            pairings.Add((white, black));
+            seated.Add(white.StartRank);
+            seated.Add(black.StartRank);
+        }
+    }
+
+    /// <summary>True when the player's own cell in column r names this opponent.</summary>
+    private static bool Faces(TrfPlayer p, TrfPlayer opponent, int r) => p.Cell(r)?.Opponent == opponent.StartRank;
+
+    /// <summary>
+    /// Result of a pairing from both rows. When White's row has no code for this game, the code is
+    /// deduced from Black's, provided that Black's cell names White.
+    /// </summary>
+    private static GameResult PairingResult(TrfPlayer white, TrfPlayer black, int r)
+    {
+        var blackCode = black.Cell(r)?.Result ?? ' ';
+        var whiteCode = Faces(white, black, r) ? white.Cell(r)?.Result ?? ' ' : ' ';
+        if (whiteCode == ' ' && Faces(black, white, r)) whiteCode = OpposingCode(blackCode);
+        return ToGameResult(whiteCode, blackCode);
     }
 
     /// <summary>
@@ -185,4 +244,18 @@
         ('-', _) => GameResult.BlackWinsByForfeit,
         _ => GameResult.NotPlayed,
     };
+
+    /// <summary>
+    /// The code the other player should have when only one is known. A lone 0/L or - counts as a win
+    /// for the other side, and an unknown code gives a blank.
+    /// </summary>
+    private static char OpposingCode(char code) => code switch
+    {
+        '1' or 'W' => '0',
+        '0' or 'L' => '1',
+        '=' or 'D' => '=',
+        '+' => '-',
+        '-' => '+',
+        _ => ' ',
+    };
 }
